The folder helper that appends a trailing backslash only handles input that is already a clean backslash path. If the folder comes in with forward slashes, the result mixes separators: "C:/Pics/" becomes "C:/Pics/\". A folder with leading or trailing blanks keeps them. An empty or blank folder turns into a lone backslash. That breaks the "empty means no folder picked yet" convention and points file paths at the root of the current drive. The helper should always return a clean backslash-terminated folder, or an empty string when there is no folder.

DirAdjusted is the one place where the program turns a folder string into the form it joins with file names. Today it copies the argument, checks whether it ends with a backslash, and appends one if not. Nothing else happens. Its comment says "C:\Pics" becomes "C:\Pics\", "C:\Pics\" stays as it is, and callers then build full paths by joining the folder and a file name. For those two inputs the code is right. It does nothing sensible for anything that is not already a tidy, non-empty, backslash-separated path.

The first weak spot is the separator. Windows accepts forward slashes in paths, and a folder may be typed, pasted or read from settings in that form. For "C:/Pics/" the current check sees that the string does not end with a backslash and appends one, giving "C:/Pics/\". For "C:/Pics" it gives "C:/Pics\", which mixes both separators. The file system APIs tolerate this when opening a file. But the string is no longer the canonical "folder plus trailing backslash" the comment promises. Any later comparison of folder strings, or display of the folder, carries the mess along.

The second weak spot is whitespace. A folder such as "C:\Pics " with a stray trailing blank becomes "C:\Pics \". The blank ends up in the middle of every joined path. Leading blanks are kept too. Neither is ever intended as part of a folder name coming from a text box or a settings value.

The third, and the one with the clearest consequence, is the empty string. The W10_FOLDER field starts as string.Empty, and its comment explains that the empty value is what keeps the list empty until a folder has been picked. DirAdjusted of an empty string currently returns "\", and a string of blanks returns those blanks plus a backslash. Once a folder has passed through DirAdjusted, the empty case is no longer empty. Probably W10_FOLDER is assigned from DirAdjusted after the folder dialog, so a blank selection would leave the field holding "\". The window would then treat it as a real folder. Joining "\" with "photo.jpg" gives "\photo.jpg", a path on the root of whatever drive is current. That is never what the user meant.

What I want is a single normal form. The surrounding blanks go, every forward slash becomes a backslash, and there is exactly the trailing backslash the comment already promises. Input that is empty or only blanks comes back as an empty string, so "no folder" stays "no folder". Under that rule "C:\Pics", "C:\Pics\", "C:/Pics", "C:/Pics/" and " C:\Pics " all become "C:\Pics\", and "" and "   " both become "".

The order of operations matters. Trimming comes first, because the emptiness test has to look at the trimmed value; otherwise "   " would slip through as non-empty. The empty check comes next and returns early. Replacing forward slashes with backslashes must happen before the trailing-backslash test. Otherwise "C:/Pics/" would still look unterminated and still get the extra backslash. The append step stays as it is today, so a path already ending in a backslash is not doubled.

I make the EndsWith call ordinal. The existing call uses the culture-sensitive overload. For a single backslash that rarely matters, but a path suffix test has no linguistic meaning, and ordinal comparison states that plainly. The file already writes System.Environment.NewLine fully qualified instead of importing System, so I write System.StringComparison.Ordinal the same way and add no using line. I use the plain character literals '/' and '\\' rather than the separator constants on Path. Those would need System.IO imported, and the file already spells the backslash as a literal in the same method.

I considered a bigger normalisation through Path.GetFullPath. It would resolve relative segments and collapse doubled separators, but it also turns relative input into an absolute path based on the current directory. It throws on characters that are not valid in a path. It would treat "C:" (drive-relative) differently from today. That changes far more than the problem calls for, and it can throw where the current method never does for non-null input. I also considered collapsing repeated trailing backslashes, for example "C:\Pics\\" to "C:\Pics\". That is a separate cosmetic issue that today's code also leaves alone, so I leave it.

Null input is left as it is. Today a null argument makes EndsWith throw a NullReferenceException. With the new lines, Trim on null throws the same exception, so callers that somehow pass null see no difference. I am not turning this into a null-tolerant helper. The point is malformed folder text, not missing arguments.

Some cases deserve a check. A UNC share written with backslashes, "\\server\share", contains no forward slashes and no surrounding blanks, so it only gains its trailing backslash, exactly as today. The same share written "//server/share" now becomes "\\server\share\" instead of "//server/share\". The default folder "C:\" stays "C:\". The lone backslash "\" is non-empty after trimming and already ends in a backslash, so it comes back unchanged. Only the truly blank case maps to an empty string. Blanks inside a folder name, such as "C:\My Pics", are kept because only the ends are trimmed.

The caller-visible differences are narrow, and I name them in the doc comment. Forward slashes in the result become backslashes, surrounding blanks are gone, and empty or blank input gives an empty string instead of a string ending in a backslash. Every input a caller could sensibly pass today, a real folder written with backslashes, gives exactly the same result as before. Callers that build full paths by joining the folder and a file name still get a folder that ends in a backslash whenever there is a folder at all.

The existing doc comment becomes partly false, because it only describes the append step. I rewrite it with the full rule and the examples above, and keep the closing sentence about callers joining folder and file name. The W10_FOLDER comment stays true: the field still starts empty, and after a real pick it still holds the folder with a trailing backslash.

A test should pin these pairs. "C:\Pics" gives "C:\Pics\". "C:\Pics\" gives "C:\Pics\". "C:/Pics/" gives "C:\Pics\" where today it gives "C:/Pics/\". " C:\Pics " gives "C:\Pics\". "C:\" gives "C:\". "//server/share" gives "\\server\share\". "" gives "" where today it gives "\". "   " gives "". Null still throws NullReferenceException. The empty-string case matters most, because it protects the convention that an empty folder means nothing has been chosen yet.

@@ -103,13 +103,20 @@
             }
         }
         /// <summary>
-        /// Appends a backslash only when it is missing, so "C:\Pics" becomes "C:\Pics\" and
-        /// "C:\Pics\" stays as it is. Callers then build full paths by joining the folder and a
-        /// file name.
+        /// Brings a folder into the form callers join with a file name: surrounding blanks are
+        /// dropped, forward slashes become backslashes, and a backslash is appended only when it
+        /// is missing. So "C:\Pics", "C:\Pics\", "C:/Pics" and "C:/Pics/" all become "C:\Pics\".
+        /// A folder that is empty or only blanks gives back an empty string rather than a lone
+        /// backslash, so "no folder yet" stays empty and is never joined into a path on the root
+        /// of the current drive. Callers then build full paths by joining the folder and a file
+        /// name.
         /// </summary>
         public static string DirAdjusted(string vdir) {
-            string tmp = vdir;
-            if (!tmp.EndsWith(@"\"))
+            string tmp = vdir.Trim();
+            if (tmp.Length == 0)
+                return string.Empty;
+            tmp = tmp.Replace('/', '\\');
+            if (!tmp.EndsWith(@"\", System.StringComparison.Ordinal))
                 tmp += @"\";
             return tmp;
         }
